Restoring service settings from a backup is all or nothing: every part the backup holds, whether mail, managed domains or Exchange, is written over the live configuration. An administrator who wants only the Exchange settings back also loses the current mail and domain settings.

Let the caller choose which of the three parts a restore writes, leaving the others as they are. Let it also find out which parts a loaded backup contains, since a chosen part the backup lacks is skipped silently. Restoring without a choice must behave as today, and the backup XML must not change.

SaveTo currently takes nothing but the configuration, and the only thing that decides whether a part is written is whether its field is null. The three conditions test smtpSettings, managedDomainSettings and exchangeSettings separately, and each one that is non-null overwrites its section. After that a single configuration.Save persists the lot. So the content of the backup dictates the extent of the restore, and the person doing the restore has no say in it through this method.

That is awkward because the three parts have little to do with each other. Somebody who has broken the Exchange settings and has a backup from some time ago wants those settings back, not the mail server and domain controller list as they stood on that day. With the present lines, a holder that carries all three parts writes all three, and the newer mail and managed-domain values are replaced without the caller having asked for it.

There is a workaround already: the part properties have setters, so a caller can put null in SmtpSettings and ManagedDomainSettings before calling SaveTo. I do not want to rely on that. It damages the loaded holder in order to express a choice about one call, so the same object can no longer be used for a second, wider restore, and it makes every caller know that null happens to mean skip. The choice belongs in the call itself.

I settle on a flags enumeration, ConfigParts, nested in the holder beside the other types it owns. Smtp is 1, ManagedDomains is 2, Exchange is 4, and All is the combination of them, which is 7. Three boolean parameters would do the same job, but a call with true, false, true says nothing to a reader, and a fourth part would change the signature again. Flags combine naturally, and the names follow the properties that are already there.

The one-argument SaveTo stays and simply forwards with ConfigParts.All. LocalConfigurationPersister deserializes a ServiceConfigHolder and calls SaveTo with only the configuration, so that call has to keep compiling and keep writing everything the backup holds. I prefer a second method to an optional parameter here, because the existing signature then survives for assemblies that are already built against it, and the forwarding costs a single line.

Choosing parts raises a second question at once: what if the backup does not have the part that was asked for? A null part is silently skipped today, and I keep that rule, since throwing would make a request for All fail on any backup that lacks one section. But a caller that asks for Exchange alone and gets nothing written deserves a way to know. So the holder gets an AvailableParts property that reports which of the three fields are non-null, and a caller can consult it before restoring or use it to offer only sensible choices.

With that property in place, SaveTo does not need two tests per part. It intersects the requested flags with AvailableParts once, right after the null check on configuration, and each condition then looks only at the result. Presence is defined in one place, so what the holder reports and what it writes cannot drift apart. A flag in the result implies a non-null field, which is what the bodies of the three conditions depend on, and I say so in a comment there because the conditions no longer spell it out.

Take a holder with all three parts and a request for Exchange. AvailableParts is 7, the request is 4, and the intersection is 4, so the mail and managed-domain conditions are false and only the Exchange section is touched before the final Save. Under the present lines the same holder has three non-null fields, so all three bodies run. Passing All to the new method gives 7 and 7, which is 7, and that is exactly the set of bodies that run today.

Now take a backup that holds only the mail and managed-domain parts, and again a request for Exchange. AvailableParts is 3, the request is 4, and the intersection is 0, or None. No section is written, and configuration.Save still runs on an unchanged configuration. That is the same outcome the present code has when all three fields are null, so I leave the Save call unconditional. Its comment speaks only of three null parts, though, and has to be reworded to cover a choice that matches nothing.

Values outside the defined flags need no special handling. If somebody casts 8 to ConfigParts, the intersection drops the bit and the call behaves like None. I could reject such a value with an exception, but the mask already makes it harmless, and it is no different from asking for a part that is absent. Asking for None explicitly is equally legal and writes nothing.

The XML needs care, because this class is the root that XmlSerializer reads and writes. A public property is normally a candidate for serialization. AvailableParts has no setter, so the serializer would pass over it anyway, but I mark it XmlIgnore so the intent is plain and nobody turns it into a stored value by adding a setter later. The enumeration is used only by that property and by a method parameter, so it does not reach the document. Existing backups keep reading as they do, and new ones keep the same shape.

There is a useful side effect for partial restores. The comment in the managed-domain branch says that GetSection gives null when the section is absent, and the Exchange branch likewise expects its section to exist. When such a part is not requested, its branch is never entered, so a target that lacks that section does not get in the way of restoring another part. When the part is requested, nothing about that behaviour changes, and I do not try to alter it here.

I leave the loading side alone. Taking a backup of everything is the safe default, and the choice matters at restore time, when live values are overwritten. Error handling keeps its order as well: the one-argument method passes a null configuration straight on, and the longer one throws ArgumentNullException with the same parameter name before it looks at any part. An exception inside a requested part still comes before the final Save.

A test should deserialize or build a holder with all three parts, restore only Exchange into a configuration with different mail and managed-domain values, and check that those two are untouched while the Exchange values arrive. A second should compare the one-argument call with an explicit All. A third should check AvailableParts on an empty holder, on one with a single part and on a full one, expecting None, that one flag and All. Finally, serializing a holder should give a document with no trace of the new property.

@@ -61,24 +61,66 @@
             set => exchangeSettings = value;
         }
 
+        /// <summary>
+        /// The parts this holder has values for, and so the only ones SaveTo is able to write. It
+        /// is worked out from the properties above on each call and is not stored in the backup.
+        /// </summary>
+        [XmlIgnore]
+        public ConfigParts AvailableParts
+        {
+            get
+            {
+                var parts = ConfigParts.None;
+                if (smtpSettings != null)
+                {
+                    parts |= ConfigParts.Smtp;
+                }
+
+                if (managedDomainSettings != null)
+                {
+                    parts |= ConfigParts.ManagedDomains;
+                }
+
+                if (exchangeSettings != null)
+                {
+                    parts |= ConfigParts.Exchange;
+                }
+
+                return parts;
+            }
+        }
+
         #endregion
 
 
         #region Methods
 
         /// <summary>
-        /// Writes each non-null part into its section and then persists everything with the single
-        /// configuration.Save call at the end; an exception in any part is thrown before that call
-        /// is reached.
+        /// Writes every part this holder has values for, as a request for ConfigParts.All does.
         /// </summary>
         public void SaveTo(System.Configuration.Configuration configuration)
         {
+            SaveTo(configuration, ConfigParts.All);
+        }
+
+        /// <summary>
+        /// Writes each requested non-null part into its section and then persists everything with
+        /// the single configuration.Save call at the end; an exception in any part is thrown before
+        /// that call is reached. Sections of parts that are not requested stay as they are, and a
+        /// requested part that is missing from AvailableParts is skipped without an error.
+        /// </summary>
+        public void SaveTo(System.Configuration.Configuration configuration, ConfigParts parts)
+        {
             if (configuration == null)
             {
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            if (smtpSettings != null)
+            // A flag that survives the mask stands for a part that was requested and is non-null,
+            // so the blocks below can use the matching field without a further check.
+            var partsToSave = parts & AvailableParts;
+
+            if (partsToSave.HasFlag(ConfigParts.Smtp))
             {
                 // The pattern match fetches the section and, when none is found, creates a new one
                 // and registers it under the same name before the fields are copied in.
@@ -108,7 +150,7 @@
                 MailSettingsSection.SaveSection(mailSettings, configuration);
             }
 
-            if (managedDomainSettings != null)
+            if (partsToSave.HasFlag(ConfigParts.ManagedDomains))
             {
                 // If the section is absent, GetSection gives null, the cast passes it through, and
                 // ManagedDomainSettingsHolder.Save throws ArgumentNullException.
@@ -117,7 +159,7 @@
                 managedDomainSettings.Save(section);
             }
 
-            if (exchangeSettings != null)
+            if (partsToSave.HasFlag(ConfigParts.Exchange))
             {
                 // The section is expected to exist; a null from GetSection reaches
                 // ExchangeSettingsHolder.Save, whose first assignment then throws
@@ -126,8 +168,8 @@
                     "daldalio.adaxes/exchangeSettings"));
             }
 
-            // Persists every section change made above; when all three parts are null, it saves
-            // the configuration unchanged.
+            // Persists every section change made above; when no requested part is available, it
+            // saves the configuration unchanged.
             configuration.Save();
         }
 
@@ -187,6 +229,33 @@
         #region Subclasses
 
         /// <summary>
+        /// Names the parts of the service configuration, so that a restore can be limited to some
+        /// of them. The values are only used in calls and never appear in the backup XML.
+        /// </summary>
+        [Flags]
+        public enum ConfigParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The mail settings held in SmtpSettings.
+            /// </summary>
+            Smtp = 1,
+
+            /// <summary>
+            /// The managed-domain settings held in ManagedDomainSettings.
+            /// </summary>
+            ManagedDomains = 2,
+
+            /// <summary>
+            /// The Exchange settings held in ExchangeSettings.
+            /// </summary>
+            Exchange = 4,
+
+            All = Smtp | ManagedDomains | Exchange
+        }
+
+        /// <summary>
         /// Flat mail settings, each written as an attribute of the smtpSettings element; it has no
         /// Load or Save because ServiceConfigHolder copies its fields directly.
         /// </summary>
